FtpIo breaks on remote paths that are empty or oddly slashed. An empty name makes CreateDirectory, Exists, UploadFile and UploadString throw an IndexOutOfRangeException, and a null name throws a NullReferenceException, even though these methods otherwise report failure as false. A path made only of slashes is sent to the server as if it named something. A working directory set with a trailing slash, or names carrying extra slashes, produce URIs with doubled separators such as "logs//a.txt". Paths that name nothing should be refused cleanly, and stray slashes should not reach the request URI.

InitFtpRequest is the single place where every request URI is built. It indexes objectPath[0] straight away, and nothing checks the string first. An empty string therefore throws IndexOutOfRangeException, and null throws NullReferenceException. All four public operations call InitFtpRequest outside their try blocks, so the exception reaches the caller. That clashes with the class's own contract: CreateDirectory, Exists and UploadFile are meant to report their outcome as a bool.

The slash handling is the second weakness. InitFtpRequest removes exactly one leading '/' from objectPath and from currWorkDir, and it never touches trailing slashes. Take ChangeDirectory("logs/") followed by Exists("a.txt"). The working directory stays "logs/" because it has no leading slash, the join gives "logs//a.txt", and the URI becomes "ftp://host:port/logs//a.txt". A name like "//a.txt" loses one slash and still leaves a doubled separator after the directory. Exists("/") turns into an empty object path, so the SIZE query goes to a path ending in '/' instead of being refused.

CreateDirectory has the same problem when it updates the working directory. With changeAfterCreation set, it appends "/" + dirName. A dirName of "/logs" or "logs/" stores a path with a doubled slash or a trailing slash, and that bad value then affects every later request.

My plan is to add two small private static helpers next to InitFtpRequest. TrimSlashes returns its argument with all leading and trailing '/' removed, and turns null into an empty string. IsValidObjectPath says whether anything other than whitespace remains after that trimming. InitFtpRequest uses the check and throws an ArgumentException that names objectPath. It then joins the trimmed object path onto a trimmed working directory, and it stores the trimmed working directory back into currWorkDir, as it already does today with the single stripped slash. Inside the path, slashes are left as they are, so "a/b.txt" still addresses a subdirectory.

I check before trimming and do not trim whitespace. Leading or trailing spaces are legal in FTP file names, and quietly dropping them would upload to a different name. A name made only of spaces, however, names nothing on most servers, so IsNullOrWhiteSpace on the slash-trimmed value is the right test.

In the public methods I refuse invalid names up front. CreateDirectory, Exists, UploadFile and UploadString return false before any request is built. This matches how the class already reports failures. UploadFile already returns false for a missing local file before contacting the server, and the new check sits just before that one. UploadString checks first, so it does not create and then delete a temporary file for nothing. The ArgumentException in InitFtpRequest is then only a backstop for future internal callers; none of the public paths reach it with a bad name.

I considered leaving InitFtpRequest alone and guarding only the public methods. That would leave the stray-slash handling scattered, though. The join is the one spot where the working directory and the object path meet, so the trimming belongs there. CreateDirectory also trims dirName before passing it on, because it reuses that same value when it extends currWorkDir.

One property matters most: ordinary inputs must give exactly the URIs they give today. The key case is the default working directory "/". Today it is stripped to "", String.Join gives "/file.txt", and the URI is "ftp://host:port//file.txt". With TrimSlashes, "/" also becomes "", the same String.Join call runs, and the URI is identical. Servers probably interpret that leading-slash form in a particular way, so I am deliberately not "fixing" it. For a working directory of "data" and a name of "/x.txt", the result is "data/x.txt", as before. Only inputs with extra or trailing slashes, or with no name at all, now behave differently.

Here are two examples. With currWorkDir set to "logs/", Exists("a.txt") builds ".../logs//a.txt" today. With the change it builds ".../logs/a.txt", and currWorkDir is stored as "logs". UploadFile(local, "") throws IndexOutOfRangeException today and returns false afterwards. Exists("/") currently sends SIZE for a root-like path and returns whatever that produces. Afterwards it returns false without any network traffic.

In CreateDirectory, the existing comment says that from an empty working directory "logs" is stored as "/logs" and stripped again on the next request. That is still true: InitFtpRequest has already normalised currWorkDir to "" by the time the append runs. I extend that comment to say that dirName is trimmed beforehand, so neither side of the appended separator carries extra slashes. The doc comment on Exists and the comment on UploadFile's early return also need updating to mention the empty-name case. The header comment needs a sentence describing the new rule.

Some edge cases to settle. ChangeDirectory(null) or ChangeDirectory("") still means the root, because TrimSlashes maps both to "". Today's IsNullOrEmpty guard handled null the same way through String.Join. A working directory like "//x" now becomes "x" instead of "/x". That is an edge input whose old URI contained a doubled slash, so I accept the change. UploadFile with a null local name still returns false through File.Exists, and that line stays as it is.

Tests should pin down several things. The default working directory with "file.txt" must still give the doubled-slash root URI it gives today. Empty, null, "/", "///" and whitespace-only names must give false from each public method without any exception. "logs/" as the working directory must yield "logs/a.txt". CreateDirectory("/logs/", true) must leave later requests under "logs/". Since the URIs come from WebRequest.Create, a test can build a request through a subclass or reflection and inspect RequestUri without needing a live server.

@@ -5,6 +5,10 @@
  * that stored path; no CWD command is sent. CreateDirectory, Exists and UploadFile report their
  * outcome as a bool and swallow transfer errors. UploadString writes the text to a temporary file
  * and uploads that file.
+ * A remote path that is null, empty, whitespace or made only of slashes names nothing:
+ * InitFtpRequest rejects it with an ArgumentException, and the public methods report false
+ * without contacting the server. Extra slashes around the working directory and the object path
+ * are trimmed before the two are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +33,39 @@
       this.pass = pass;
     }
 
+    /// <summary>
+    /// Removes every leading and trailing slash. Null becomes an empty string. Whitespace and
+    /// slashes inside the path are kept.
+    /// </summary>
+    static string TrimSlashes(string path)
+    {
+      if (path == null)
+      {
+        return String.Empty;
+      }
+
+      return path.Trim('/');
+    }
+
+    /// <summary>
+    /// True when the path still names something once the slashes around it are removed.
+    /// </summary>
+    static bool IsValidObjectPath(string objectPath)
+    {
+      return !String.IsNullOrWhiteSpace(TrimSlashes(objectPath));
+    }
+
     FtpWebRequest InitFtpRequest(string objectPath)
     {
-      // An empty path throws IndexOutOfRangeException here.
-      if (objectPath[0] == '/')
-      {
-        objectPath = objectPath.Remove(0, 1);
-      }
-
-      if (!String.IsNullOrEmpty(currWorkDir) && currWorkDir[0] == '/')
-      {
-        currWorkDir = currWorkDir.Remove(0, 1);
-      }
+      if (!IsValidObjectPath(objectPath))
+      {
+        throw new ArgumentException("The remote path must name a file or directory.", "objectPath");
+      }
+
+      objectPath = TrimSlashes(objectPath);
+
+      // Stored without slashes around it; the root ("/", "" or null) becomes "".
+      currWorkDir = TrimSlashes(currWorkDir);
 
       objectPath = String.Join("/", new string[] { currWorkDir, objectPath });
 
@@ -61,6 +86,14 @@
     {
       bool result = false;
 
+      // Nothing to create for an empty name or a name made only of slashes.
+      if (!IsValidObjectPath(dirName))
+      {
+        return false;
+      }
+
+      dirName = TrimSlashes(dirName);
+
       FtpWebRequest request = InitFtpRequest(dirName);
       request.Method = WebRequestMethods.Ftp.MakeDirectory;
 
@@ -82,7 +115,8 @@
         if (changeAfterCreation)
         {
           // From an empty working directory, creating "logs" stores "/logs", which the next
-          // request strips to "logs" again.
+          // request strips to "logs" again. Both currWorkDir and dirName are already trimmed of
+          // surrounding slashes, so "/logs/" is stored the same way as "logs".
           currWorkDir = currWorkDir + "/" + dirName;
         }
       }
@@ -94,11 +128,18 @@
     /// <summary>
     /// Uses the SIZE command. Only a "file unavailable" (550) answer counts as missing, so any
     /// other status reports true. With no answer at all (server unreachable) it reports false.
+    /// A path that is empty, whitespace or made only of slashes reports false without asking the
+    /// server.
     /// </summary>
     public bool Exists(string filePath)
     {
       bool result;
 
+      if (!IsValidObjectPath(filePath))
+      {
+        return false;
+      }
+
       FtpWebRequest request = InitFtpRequest(filePath);
       request.Method = WebRequestMethods.Ftp.GetFileSize;
 
@@ -121,6 +162,12 @@
     public bool UploadString(string content, string remoteFileName)
     {
       bool result;
+      // Checked before the temporary file is created, so an unusable name leaves nothing behind.
+      if (!IsValidObjectPath(remoteFileName))
+      {
+        return false;
+      }
+
       // GetTempFileName already returns a full path and creates the file, so Combine yields that
       // same path.
       string tmpPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName());
@@ -134,10 +181,16 @@
     {
       bool result = false;
 
+      // An empty remote name returns false before any network call is made.
+      if (!IsValidObjectPath(remoteFileName))
+      {
+        return false;
+      }
+
       FtpWebRequest request = InitFtpRequest(remoteFileName);
       request.Method = WebRequestMethods.Ftp.UploadFile;
 
-      // A missing local file returns false before any network call is made.
+      // A missing local file also returns false before any network call is made.
       if (!File.Exists(localFileName))
       {
         return false;
